The configuration holder is shared across threads, but only the indexer, Get and Remove use its lock. Contains and Count read the dictionary unguarded. Serialize enumerates it while other threads may be writing to it, which can break a Save. Deserialize clears and refills the live dictionary, so readers can briefly see keys missing. A duplicate key in the file also leaves a half-loaded set behind.

Every member should go through the lock. A load should swap in the new entries all at once or leave the old ones untouched. Lookups of keys that already exist should not queue behind each other.

The class keeps its settings in a plain Dictionary<string, string> and guards it with a static ReaderWriterLock. Today only three members use that lock. The indexer getter takes the reader lock. The setter, Get and Remove take the writer lock. Contains, Count, Serialize and Deserialize touch the dictionary with no lock at all. The program treats the holder as a single static instance behind a service, so any thread that asks the service for a setting reaches these members concurrently.

The unguarded members cause different kinds of damage. Contains and Count are single reads, but Dictionary makes no promise to a reader that runs alongside a writer that is resizing it.

Serialize is worse. It runs a foreach over _configures. If another thread stores a new key through the indexer or Get meanwhile, the enumerator throws InvalidOperationException because the collection was modified. Save then fails and writes nothing. Suppose one thread calls Save while another calls Get("B", "0") for a key B that is not yet present. Today the save can throw part-way through the enumeration. With the reader lock held around the copy, the Get waits until the copy is finished, or the copy waits for the insert. Either way the save completes, with or without B.

Deserialize replaces the whole content. It parses first, then calls _configures.Clear() and adds descriptors one by one, all outside the lock. Suppose the stored file holds A=1 and the live dictionary also holds A=1. A thread reading this["A"] during that window can get KeyNotFoundException, even though the key exists both before and after the load.

The doc comment on Deserialize also admits a second flaw. A duplicate key makes Add throw after the Clear, which leaves only the entries read so far. Take a file with descriptors A=1, B=2, A=3. Today the old entries vanish and only A=1 and B=2 remain, followed by an ArgumentException. That half-state is what the running program then sees.

For Deserialize, I build the new entries in a local Dictionary<string, string> before taking any lock. Decoding, XML parsing and every Add happen there. Malformed XML, the empty string that Decode returns for bad Base64, a null descriptor list and a duplicate key therefore all throw before the live state is touched. Only when the new dictionary is complete do I take the writer lock and assign it to _configures.

Swapping the reference is safe because every other access to the field now happens under the same lock. A reader therefore sees either the old set or the new one. The enumeration order of the new dictionary matches what Clear followed by Add would have produced, so Serialize output after a load stays the same.

With the same A=1, B=2, A=3 file, the result becomes an ArgumentException with the previous entries fully intact. No change events are raised, just as before.

I considered copying the loaded pairs back into the existing dictionary under the writer lock instead of swapping the reference. That would keep the same Dictionary instance. Nothing outside the class can hold that instance, though, because the field is private and never handed out. The swap is shorter and keeps the time under the writer lock to a single assignment, so I take it.

For Serialize, I copy the pairs into the descriptor ArrayList under the reader lock and release the lock before the XmlSerializer runs. Holding the lock through the XML writing would make every writer wait on string formatting for no benefit. The output is unchanged: one descriptor per pair, in enumeration order, plain XML, with only Save encrypting it.

Save itself calls Serialize and then writes the file, so it inherits the protection without needing its own lock. The file write stays outside any lock, which is right. Contains and Count get the same reader-lock wrapping as the indexer getter.

Get currently takes the writer lock unconditionally, because it may insert the default. The doc comment explains that the nested indexer read is allowed on the same thread. The cost is that every Get, even for a key that has existed since startup, serializes against every other reader and writer.

Get is the service's main read path, so I restructure it. It first looks under the reader lock and returns the value if the key is present. Only when the key is absent does it release the reader lock, take the writer lock, check again and insert the default if needed. The second check matters because another thread may insert or change the key between the two locks. In that case Get returns whatever is stored by then, which is the same answer the old code would have given had that thread won the writer lock first. Under the writer lock I return _configures[configure] directly instead of going through the indexer, since the lock is already held.

I deliberately avoid UpgradeToWriterLock and DowngradeFromWriterLock. Their behaviour when the thread already holds the writer lock is easy to get wrong. That case is real here, because ConfigureChanged handlers run inside the setter's writer lock and may well call back into Get.

The release-then-acquire pattern is plainly safe in that case. AcquireReaderLock on a thread that owns the writer lock just bumps the writer count, ReleaseReaderLock drops it again, and a nested AcquireWriterLock is reentrant. A handler that calls Get, Contains, Count or Serialize therefore keeps working as it does today.

Some things stay as they are. The lock stays static, so instances still share it. The infinite timeouts stay, and the setter's event semantics stay, including handlers running under the writer lock. Remove and the indexer keep their behaviour. Load still throws FileNotFoundException for a missing file, which the service answers by saving.

The only difference a caller can observe, apart from the races going away, is that a failed load now leaves the previous entries in place instead of a cleared or partial set. The header comment and the doc comments on Deserialize, Get and Serialize need rewording to match. The header should say that every member goes through the shared lock. The Deserialize comment should describe the all-or-nothing replacement.

Tests should cover several points. A Deserialize of XML with a duplicate key should throw and leave Count and every old value unchanged. Serialize run in a loop while another thread adds keys through the indexer should never throw. A reader thread looping on this["A"] while another thread repeatedly deserializes content that always contains A should never see KeyNotFoundException. Get for an absent key called from two threads should store exactly one default and return it to both. A ConfigureChanged handler that calls Get and Contains from inside the setter should run without deadlocking.

@@ -1,9 +1,10 @@
 /*
  * Holds configuration in a string dictionary and converts it to and from the stored file form.
  * Serialize and Deserialize map the dictionary to ConfigureContentEx XML, and Save and Load add
- * DES encoding and the file write or read. Get with a default, Remove and the indexer use a
- * ReaderWriterLock that is static, so every instance shares it. The indexer setter raises
- * ConfigureChanged only when a value really changes.
+ * DES encoding and the file write or read. Every member that reads or replaces the dictionary
+ * goes through a ReaderWriterLock that is static, so every instance shares it: reads take the
+ * reader lock and changes take the writer lock. The indexer setter raises ConfigureChanged only
+ * when a value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
 
         public bool Contains(string configure)
         {
-            return this._configures.ContainsKey(configure);
-        }
-        /// <summary>
-        /// Parsing finishes before Clear, so malformed XML, or the empty string Decode returns for
-        /// bad Base64, throws and leaves the old entries. A duplicate key makes Add throw after the
-        /// clear, keeping only the entries read so far. No change events are raised here.
+            _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
+
+            try
+            {
+                return this._configures.ContainsKey(configure);
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+        /// <summary>
+        /// Parsing and building the new entries finish before the writer lock is taken, so
+        /// malformed XML, the empty string Decode returns for bad Base64, or a duplicate key
+        /// throws and leaves the old entries untouched. The new entries then replace the old ones
+        /// in one step under the writer lock, so readers see either the old set or the new one.
+        /// No change events are raised here.
         /// </summary>
         public void Deserialize(string strXml)
         {
@@ -43,19 +55,46 @@
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigureContentEx));
             TextReader reader = new StringReader(strInput);
             ConfigureContentEx configureContent = (ConfigureContentEx)serializer.Deserialize(reader);
-            _configures.Clear();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             foreach (ConfigureDescriptorEx descriptor in configureContent.ConfigureDescriptors)
             {
-                _configures.Add(descriptor.ConfigureKey, descriptor.ConfigureValue);
-            }
-        }
-
-        /// <summary>
-        /// Takes the writer lock because it may insert. The indexer then takes the reader lock on
-        /// the same thread, which ReaderWriterLock allows while that thread holds the writer lock.
+                loaded.Add(descriptor.ConfigureKey, descriptor.ConfigureValue);
+            }
+
+            _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
+
+            try
+            {
+                _configures = loaded;
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Looks under the reader lock first, so lookups of present keys run side by side. Only an
+        /// absent key takes the writer lock, and the key is checked again there because another
+        /// thread may have stored it in between. Both locks may be taken while this thread already
+        /// holds the writer lock, as in a ConfigureChanged handler.
         /// </summary>
         public string Get(string configure, string defaultValue)
         {
+            _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
+
+            try
+            {
+                if (_configures.ContainsKey(configure))
+                {
+                    return _configures[configure];
+                }
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+
             _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
 
             try
@@ -64,7 +103,7 @@
                 {
                     _configures[configure] = defaultValue;
                 }
-                return this[configure];
+                return _configures[configure];
             }
             finally
             {
@@ -123,7 +162,9 @@
 
         /// <summary>
         /// Each pair becomes one descriptor, in the dictionary's enumeration order; the result is
-        /// plain XML, and only Save encrypts it.
+        /// plain XML, and only Save encrypts it. The pairs are copied under the reader lock and
+        /// written out after it is released, so a change on another thread can neither break the
+        /// enumeration nor wait on the XML writing.
         /// </summary>
         public string Serialize()
         {
@@ -132,9 +173,18 @@
             ConfigureContentEx configureContent = new ConfigureContentEx();
             configureContent.ConfigureDescriptors = new System.Collections.ArrayList();
 
-            foreach (KeyValuePair<string, string> kvp in _configures)
-            {
-                configureContent.ConfigureDescriptors.Add(new ConfigureDescriptorEx(kvp.Key, kvp.Value));
+            _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
+
+            try
+            {
+                foreach (KeyValuePair<string, string> kvp in _configures)
+                {
+                    configureContent.ConfigureDescriptors.Add(new ConfigureDescriptorEx(kvp.Key, kvp.Value));
+                }
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
             }
             serializer.Serialize(writer, configureContent);
 
@@ -145,7 +195,16 @@
         {
             get
             {
-                return _configures.Count;
+                _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
+
+                try
+                {
+                    return _configures.Count;
+                }
+                finally
+                {
+                    _rwLock.ReleaseReaderLock();
+                }
             }
         }
 
